The measurement popup accepts far too much. Parsing follows the device culture. So "72.5" can be refused on a French-language phone, and "72,5" can be read as 725 on an English one. Any positive number is stored: 5000 kg or 0.001 cm both go through. Nothing stops a date after today, and a quick double tap can save the same value twice. The user also has no idea what range is expected.

The popup should read a comma or a dot the same way. It should refuse implausible values for the unit and say what range is accepted. It should refuse future dates and save a value only once per tap.

Today AddValueCommand builds a fresh Command that takes the entered text and the chosen date as a tuple. It rejects a null or empty string with "Pas de mesure entrée". It then calls Double.TryParse(input, out var parsedValue) with no culture and no number style. That means the device's current culture and the default style, which allows thousands separators. A strictly positive result is checked against the store for an existing value that day and then inserted. Anything else gets "La mesure entrée est invalide."

The parsing is the first real problem. The app talks French, so many devices probably run a French culture, where the decimal separator is a comma. There, "72.5" fails to parse and the user sees "invalid" for a perfectly normal weight. On a device with an English culture, "72,5" is worse: the comma is taken as a group separator, the value parses as 725, passes the positive check, and is stored. I want both spellings to mean 72.5 whatever the device is set to. The simplest dependable way is to trim the text, turn every comma into a dot and parse with CultureInfo.InvariantCulture and NumberStyles.Float. Float allows a sign, a decimal point and an exponent but no group separators, so "1,234.5" becomes "1.234.5" and is refused. I would rather refuse that than store a guess. Invariant parsing also accepts "NaN" and "Infinity". Neither NaN nor Infinity fails the positive check as written (NaN <= 0 is false), so the parsing helper rejects both explicitly.

The second problem is that the only bound is "greater than zero". The popup knows its unit (_evoUnit, already lowercased in the tuple constructor), and that is enough to reject obvious typos. I can use a small table keyed on the unit: kg from 1 to 500, lb or lbs from 2 to 1100, cm from 1 to 300, in from 1 to 120. I key on the unit rather than on EvolutionKind because the kind only tells me weight versus a girth, while the unit decides the scale. A weight in pounds and one in kilograms need different limits. When the unit is not in the table, the bounds stay null and only the positivity check applies. Likewise the parameterless constructor never sets the unit, so it keeps today's behaviour instead of inventing a limit.

Telling the user the range matters as much as enforcing it. When bounds are known, the tuple constructor appends " (entre X et Y)" to the prompt after the three existing branches, so all of them get it. The example in the constructor comment has to follow: ("Epaule", "CM", "u1") now gives "Veuiller ajouter un tour d'epaule en cm (entre 1 et 300)". An out-of-range entry gets its own message naming the bounds and unit, such as "La mesure doit être comprise entre 1 et 500 kg.". This is clearer than lumping it in with unparsable text. The bounds are whole numbers, so concatenating them gives plain digits with no separator concerns.

Third, the date. The model's MaxDate is today at midnight, presumably feeding a picker limit. The command itself never checks the date, though, and the tuple can carry anything, so the command refuses a date after DateTime.Today with "La date ne peut pas être dans le futur.". I also take value.Item2.Date so the time of day never reaches the duplicate check or the stored record. The check is meant to be per day, and a time component only muddies that. A picker probably hands over midnight anyway, so in practice the stored value should not change. In the same spirit, _date now starts at DateTime.Today instead of DateTime.Now, and the summary above it is corrected. Date and MaxDate now both begin at today's midnight.

Fourth, a double tap. Because every read of AddValueCommand makes a new Command, CanExecute cannot help. Two taps run two lambdas, and both can pass VerifyMeasurementByUserIdAndKindAndDateAsync before either insert finishes. Then the day ends up with two rows, which is exactly what the duplicate check exists to prevent. A private isSaving flag on the model is the smallest fix that holds across those separate Command instances. The lambda returns at once if it is set. It is set just before the store check and cleared in a finally, so the "already exists" early return, a normal close and a thrown insert all leave it reset. Only the store round trip is guarded. Validation failures never set it, so they cannot leave it stuck.

I also clear ErrorToDisplay at the start of each attempt that gets past the busy check. Without that, an earlier "invalid" message stays on screen while a corrected value is being saved. If the new attempt fails, it just sets its own message. The setter's equality guard means nothing changes when the error is already null.

Whitespace-only input moves from the "invalid" message to "Pas de mesure entrée" through string.IsNullOrWhiteSpace. Three spaces are an empty field, not a malformed number. Under the old code they reached TryParse, failed, and got the invalid text, so this is a small, deliberate change in which message appears.

The branch structure becomes a chain: not a positive number, then out of range, then future date, then save. Each failure sets exactly one message and leaves the popup open, as today. The positive check stays first with its existing text, so "abc", "0" and "-3" still produce "La mesure entrée est invalide." exactly as before. The save branch keeps the same order: store check, insert, ItemAdded(), then PopAsync. ItemAdded is still invoked directly. The page model subscribes before the popup is used, so I leave that call alone rather than change when the event fires.

Two examples. On a device with an English culture, with unit "kg", the text "72,5" currently parses to 725, passes the positive check, and 725 kg is stored. With the new parsing it becomes 72.5, inside 1 to 500, and is stored as 72.5. The text "725" with the same unit used to be stored as is. Now it is refused with "La mesure doit être comprise entre 1 et 500 kg.". On a French device, "72.5" used to fail and show "La mesure entrée est invalide."; now it parses to 72.5 and is saved.

A date of tomorrow with a valid weight used to go straight to the duplicate check and the insert. Now it stops at "La date ne peut pas être dans le futur.", and nothing reaches the store.

What else needs touching is small. The file header describing AddValueCommand must mention the separator handling, the unit bounds and the date rule. A using for System.Globalization is needed for CultureInfo and NumberStyles. Nothing public changes shape: the tuple constructor, ItemAdded, AddValueCommand and its Tuple<string,DateTime> parameter stay as callers use them. The page model and the popup's code-behind compile unchanged.

Tests should pin down several cases. "72,5" and "72.5" must both give 72.5 under any current culture. Whitespace-only input must show the empty-entry message. "Infinity" must be refused. The kg, cm and lb bounds must hold at both ends inclusive, and an unknown unit must still accept any positive value. A future date must be refused without a store call, and today must be accepted. The stored MeasurementDate must have no time of day. A second Execute issued while the first is still awaiting the store must do nothing. A run where the duplicate check returns true must leave the model able to save again.

@@ -1,11 +1,13 @@
 /*
  * Backs a popup where the user enters one measurement, of a given kind and unit, for a user on a
  * chosen date. The tuple constructor stores the kind, unit and user id and builds the prompt text.
- * AddValueCommand then validates the entered text and rejects a second value for the same day. It
- * then inserts the record, raises ItemAdded and closes the popup. Validation problems are shown
- * through ErrorToDisplay instead of closing.
+ * AddValueCommand then validates the entered text, accepting a comma or a dot as decimal separator,
+ * checks it against plausible bounds for the unit, refuses dates after today and rejects a second
+ * value for the same day. It then inserts the record, raises ItemAdded and closes the popup.
+ * Validation problems are shown through ErrorToDisplay instead of closing.
  */
 using System;
+using System.Globalization;
 using LANTAVO.Models.DataObjects;
 using LANTAVO.PageModels.Base;
 using Rg.Plugins.Popup.Services;
@@ -19,6 +21,15 @@
         /// Set only by the tuple constructor; the parameterless constructor leaves all three null.
         /// </summary>
         private string _evoKind,  _evoUnit, userId;
+        /// <summary>
+        /// Plausible bounds for the unit, set together by SetBounds; both stay null when the unit
+        /// is not recognised, and then only a positive value is required.
+        /// </summary>
+        private double? _minValue, _maxValue;
+        /// <summary>
+        /// True while a value is being checked and inserted, so a second tap does nothing.
+        /// </summary>
+        private bool isSaving;
         private string dataText;
         private string errorToDisplay;
 
@@ -33,8 +44,9 @@
             _evoKind = tupleInit.Item1.ToLower();
             _evoUnit = tupleInit.Item2.ToLower();
             userId = tupleInit.Item3;
+            SetBounds(_evoUnit);
             // Kind and unit are already lowercased, so ("Epaule", "CM", "u1") matches epaule and
-            // gives "Veuiller ajouter un tour d'epaule en cm".
+            // gives "Veuiller ajouter un tour d'epaule en cm (entre 1 et 300)".
             if (_evoKind == EvolutionKind.poids.ToString())
             {
                 DataText = "Veuiller ajouter un " + _evoKind + " en " + _evoUnit;
@@ -46,6 +58,12 @@
             else
             {
                 DataText = "Veuiller ajouter un tour de " + _evoKind + " en " + _evoUnit;
+            }
+
+            // The accepted range is shown up front so a refusal does not come as a surprise.
+            if (_maxValue != null)
+            {
+                DataText += " (entre " + _minValue + " et " + _maxValue + ")";
             }
         }
 
@@ -72,10 +90,10 @@
         }
 
         /// <summary>
-        /// Date starts at the current time of day, while MaxDate is today at midnight, both taken
-        /// when the model is created.
-        /// </summary>
-        DateTime _date = DateTime.Now;
+        /// Date and MaxDate both start at today at midnight, taken when the model is created, so
+        /// the default date carries no time of day.
+        /// </summary>
+        DateTime _date = DateTime.Today;
         DateTime _maxDate = DateTime.Now.Date;
 
         public DateTime Date
@@ -114,6 +132,55 @@
                 await PopupNavigation.Instance.PopAsync();
             });
 
+        /// <summary>
+        /// Sets the plausible bounds for a lowercased unit; unknown units leave both bounds null.
+        /// </summary>
+        private void SetBounds(string unit)
+        {
+            switch (unit)
+            {
+                case "kg":
+                    _minValue = 1;
+                    _maxValue = 500;
+                    break;
+                case "lb":
+                case "lbs":
+                    _minValue = 2;
+                    _maxValue = 1100;
+                    break;
+                case "cm":
+                    _minValue = 1;
+                    _maxValue = 300;
+                    break;
+                case "in":
+                    _minValue = 1;
+                    _maxValue = 120;
+                    break;
+                default:
+                    _minValue = null;
+                    _maxValue = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entered text whatever the device culture: a comma and a dot both mark the
+        /// decimals, group separators are refused, and NaN or infinite values give null.
+        /// </summary>
+        private static double? ParseMeasurement(string input)
+        {
+            var normalized = input.Trim().Replace(',', '.');
+            if (!Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedValue))
+            {
+                return null;
+            }
+            if (Double.IsNaN(parsedValue) || Double.IsInfinity(parsedValue))
+            {
+                return null;
+            }
+            return parsedValue;
+        }
+
         public Command AddValueCommand
         {
             get
@@ -121,40 +188,62 @@
                 // The parameter carries the entered text and the chosen date.
                 return new Command<Tuple<string,DateTime>>(async (value) =>
                 {
+                    // A second tap while a save is still running is ignored, so the same value
+                    // cannot be checked and inserted twice.
+                    if (isSaving) return;
+
                     var input = value.Item1;
-
-                    if (string.IsNullOrEmpty(input))
+                    ErrorToDisplay = null;
+
+                    if (string.IsNullOrWhiteSpace(input))
                     {
                         ErrorToDisplay = "Pas de mesure entrée";
                     }
                     else
                     {
                         // Unparsable text such as "abc" becomes null, while "0" or "-3" parse but
-                        // fail the positive check below.
-                        double? doubleValue = Double.TryParse(input, out var parsedValue) ? parsedValue : (double?)null;
-                        DateTime measurementDate = value.Item2;
-
-                        if (doubleValue != null && doubleValue > 0)
-                        {
-                            // Looks for an existing value for this user and kind on the chosen
-                            // date; if one exists, the popup stays open with an error and nothing
-                            // is inserted.
-                            var checkEvolution = await StoreManager.EvolutionStore.VerifyMeasurementByUserIdAndKindAndDateAsync(userId, _evoKind.ToLower(), measurementDate);
-                            if (checkEvolution) 
+                        // fail the positive check below. "72,5" and "72.5" both give 72.5.
+                        double? doubleValue = ParseMeasurement(input);
+                        // Only the day matters for a measurement, so the time of day is dropped.
+                        DateTime measurementDate = value.Item2.Date;
+
+                        if (doubleValue == null || doubleValue <= 0)
+                        {
+                            ErrorToDisplay = "La mesure entrée est invalide.";
+                        }
+                        else if (_maxValue != null && (doubleValue < _minValue || doubleValue > _maxValue))
+                        {
+                            ErrorToDisplay = "La mesure doit être comprise entre " + _minValue + " et " + _maxValue + " " + _evoUnit + ".";
+                        }
+                        else if (measurementDate > DateTime.Today)
+                        {
+                            ErrorToDisplay = "La date ne peut pas être dans le futur.";
+                        }
+                        else
+                        {
+                            isSaving = true;
+                            try
                             {
-                                ErrorToDisplay = "Il existe déjà une valeur pour ce jour."; 
-                                return;
+                                // Looks for an existing value for this user and kind on the chosen
+                                // date; if one exists, the popup stays open with an error and nothing
+                                // is inserted.
+                                var checkEvolution = await StoreManager.EvolutionStore.VerifyMeasurementByUserIdAndKindAndDateAsync(userId, _evoKind.ToLower(), measurementDate);
+                                if (checkEvolution) 
+                                {
+                                    ErrorToDisplay = "Il existe déjà une valeur pour ce jour."; 
+                                    return;
+                                }
+
+                                Evolution evoToInsert = new Evolution { UserId = userId, Measurement = (double)doubleValue, MeasurementUnit = _evoUnit, Kind = _evoKind.ToLower(), MeasurementDate = measurementDate };
+                                await StoreManager.EvolutionStore.InsertAsync(evoToInsert);
+                                ItemAdded();
+                                // The popup closes only after the insert and the event have completed.
+                                await PopupNavigation.Instance.PopAsync();
                             }
-
-                            Evolution evoToInsert = new Evolution { UserId = userId, Measurement = (double)doubleValue, MeasurementUnit = _evoUnit, Kind = _evoKind.ToLower(), MeasurementDate = measurementDate };
-                            await StoreManager.EvolutionStore.InsertAsync(evoToInsert);
-                            ItemAdded();
-                            // The popup closes only after the insert and the event have completed.
-                            await PopupNavigation.Instance.PopAsync();
-                        }
-                        else
-                        {
-                            ErrorToDisplay = "La mesure entrée est invalide.";
+                            finally
+                            {
+                                isSaving = false;
+                            }
                         }
                     }
                 });
